Every event here is static, so a panel or dialog that is destroyed without unsubscribing stays registered for the rest of the session. The next matching event still calls it. If its handler touches the dead object, the exception skips every handler after it and reaches the code that fired the event.

Methods of destroyed Unity objects should no longer be called by any event, and the event should let go of them the next time it fires. Everyone else must still be called in the same order with the same arguments. Existing subscribe, unsubscribe and fire code must keep working unchanged.

Each Fire method does one thing: it invokes its static event through the null-conditional operator and forwards its arguments. The header comment is open about the cost of that design. A handler stays until someone removes it with -=, and listeners with a shorter lifetime have to remember to do so. Nothing checks whether a subscriber is still alive when the event fires.

That rule suits objects that live as long as the game, but the subscribers are largely interface pieces. I know that EquipPanelRedDotItem adds itself to both OnEquipLevelUp and OnEquipUpgrade, and that FurnitureDialog takes itself off OnFurnitureLevelUp. So the convention exists, but it has to be repeated correctly for every event and every component, and one omission lasts for the rest of the session.

An omission does more than waste a call. Suppose component A subscribes to OnEquipLevelUp, then component B does, and A is destroyed without unsubscribing. Today FireOnEquipLevelUp(3) calls A first with 3. If A's handler reaches for its own game object, Unity throws a MissingReferenceException, B never hears about index 3, and the exception comes out of FireOnEquipLevelUp into whatever code reported the level-up. The failure shows up far from the component that caused it.

With the new lines the same call first passes the event through DropDestroyed. A's handler has a destroyed Unity object as its target, so it is taken out, and B receives 3 as the only handler left. A second FireOnEquipLevelUp(4) finds only B registered. If the sole subscriber of OnGetWorldMapProgressReward is destroyed, FireOnGetWorldMapProgressReward(2, 50) calls it today; afterwards the helper returns null and the null-conditional call does nothing, just as for an event nobody subscribed to.

I considered catching exceptions around each handler instead. That would let B run, but it would also swallow genuine faults in live handlers, and the documented contract for OnTaskUpdate says that a throwing handler stops the later ones and the exception reaches the caller. I want to keep that contract. It would also leave dead components registered and called forever. Requiring an owner argument at subscription is the other obvious route, but it changes how every listener subscribes, whereas the delegate already carries its owner in Target.

The liveness test has to use Unity's own equality. A destroyed component is still an ordinary managed reference, so a plain null check on an object-typed target says it is fine. IsDestroyed therefore first asks whether the target is a UnityEngine.Object and only then compares it with null through that type, which is where the overloaded operator applies. I spell the type out in full because both System and UnityEngine are imported and each has an Object. Static handlers have a null Target, fail the type test and stay registered, as do methods of plain C# objects.

Events with different signatures need the same treatment, so the helper is generic over the delegate type and takes the event by reference, which is allowed inside the class that declares it. I constrain it to class and cast through object rather than using the Delegate constraint, which needs a newer language version than I can be sure the project uses. Removal goes through Delegate.Remove, so the remaining handlers keep their relative order. A handler subscribed twice appears twice in the invocation list and is removed twice.

Writing the result back needs a little care. The += and -= on a field-like event swap the delegate atomically, and a plain assignment from the helper could overwrite a subscription made on another thread in between. Interlocked.CompareExchange stores the shortened list only if the event still holds what I read. If it lost that race, the call in progress would still use the filtered list and the next one would try again. That is the only reason for the System.Threading import.

There are limits, and the comments should state them. A lambda that captures local variables has a hidden closure object as its target, not the component, so it is not recognised and still has to be unsubscribed. Filtering also happens once, before the first handler runs, so an object destroyed with DestroyImmediate by an earlier handler in the same call still gets that one call. An event that never fires again keeps its dead handlers, since the cleanup happens only on firing.

One difference could be noticed: a handler on a destroyed component that touches only plain data runs today and will not run any more. That is what is wanted, but it is worth checking that no component relies on reacting after its destruction. The same goes for a MonoBehaviour built with new, which Unity also treats as equal to null; that is probably not done among the listeners. Components that already unsubscribe are unaffected, because -= for a handler that is no longer registered does nothing.

The cost is a GetInvocationList allocation for each fire that has subscribers. These events follow discrete things such as a level-up, a repair or a reward, not a frame tick, so I accept it rather than keeping a parallel list of targets. Every Fire method goes through the helper; covering only the ones with known interface listeners would leave a rule nobody could remember. The header comment changes too, because its claim that only -= removes a handler stops being true.

Tests should subscribe a component and a plain object to one event, destroy the component with DestroyImmediate, fire, and check that only the plain object is called, with the right argument. They should also cover a destroyed sole subscriber, a handler registered twice on a destroyed component, and several live handlers keeping their order around a removed one. A static handler should survive repeated fires, and a live handler that throws should still stop the later ones and surface to the caller.

@@ -3,9 +3,12 @@
  * static events that need no instance. Each Fire method invokes its matching event synchronously
  * on the caller's thread and passes its arguments unchanged. With no subscribers, the
  * null-conditional call does nothing. Because the events are static, a handler stays registered
- * until it is removed with -=, so listeners with a shorter lifetime must unsubscribe.
+ * until it is removed with -= or, if it is a method of a Unity object, until the first Fire call
+ * after that object is destroyed. Plain objects with a shorter lifetime, and lambdas that capture
+ * local variables, must still unsubscribe.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 public class MyEventManager
@@ -16,59 +19,59 @@
     /// </summary>
     public static event Action OnTaskUpdate;
     public static void FireTaskUpdate() {
-        OnTaskUpdate?.Invoke();
+        DropDestroyed(ref OnTaskUpdate)?.Invoke();
     }
 
     public static event Action<int> OnEquipLevelUp;
     public static void FireOnEquipLevelUp(int index) {
-        OnEquipLevelUp?.Invoke(index);
+        DropDestroyed(ref OnEquipLevelUp)?.Invoke(index);
     }
 
     public static event Action<int> OnEquipUpgrade;
     public static void FireOnEquipUpgrade(int index) {
-        OnEquipUpgrade?.Invoke(index);
+        DropDestroyed(ref OnEquipUpgrade)?.Invoke(index);
     }
 
 
 
     public static event Action<int> OnSkillLevelUp;
     public static void FireOnSkillLevelUp(int index) {
-        OnSkillLevelUp?.Invoke(index);
+        DropDestroyed(ref OnSkillLevelUp)?.Invoke(index);
     }
 
     public static event Action<int> OnSkillRankUp;
     public static void FireOnSkillRankUp(int index) {
-        OnSkillRankUp?.Invoke(index);
+        DropDestroyed(ref OnSkillRankUp)?.Invoke(index);
     }
 
     public static event Action OnItemSplit;
     public static void FireOnItemSplit() {
-        OnItemSplit?.Invoke();
+        DropDestroyed(ref OnItemSplit)?.Invoke();
     }
 
     public static event Action<bool> OnGetHangUpReward;
     public static void FireOnGetHangUpReward(bool levelUp) {
-        OnGetHangUpReward?.Invoke(levelUp);
+        DropDestroyed(ref OnGetHangUpReward)?.Invoke(levelUp);
     }
 
 
     public static event Action<int> OnFurnitureRepaired;
     public static void FireOnFurnitureRepaired(int classId)
     {
-        OnFurnitureRepaired?.Invoke(classId);
+        DropDestroyed(ref OnFurnitureRepaired)?.Invoke(classId);
     }
 
 
     public static event Action<int> OnFurnitureLevelUp;
     public static void FireOnFurnitureLevelUp(int id)
     {
-        OnFurnitureLevelUp?.Invoke(id);
+        DropDestroyed(ref OnFurnitureLevelUp)?.Invoke(id);
     }
 
     public static event Action<int> OnHomeRandomReward;
     public static void FireOnHomeRandomReward(int slot)
     {
-        OnHomeRandomReward?.Invoke(slot);
+        DropDestroyed(ref OnHomeRandomReward)?.Invoke(slot);
     }
 
     /// <summary>
@@ -77,29 +80,63 @@
     /// </summary>
     public static event Action<int, int> OnGetWorldMapProgressReward;
     public static void FireOnGetWorldMapProgressReward(int index, int progress) {
-        OnGetWorldMapProgressReward?.Invoke(index, progress);
+        DropDestroyed(ref OnGetWorldMapProgressReward)?.Invoke(index, progress);
     }
 
 
     public static event Action<int> OnGetFixedReward;
     public static void FireOnGetFixedReward(int id) {
-        OnGetFixedReward?.Invoke(id);
+        DropDestroyed(ref OnGetFixedReward)?.Invoke(id);
     }
 
     public static event Action OnGetFruitTreeReward;
     public static void FireOnGetFruitTreeReward() {
-        OnGetFruitTreeReward?.Invoke();
+        DropDestroyed(ref OnGetFruitTreeReward)?.Invoke();
     }
 
     public static event Action<int> OnPlayerExplore;
     public static void FireOnPlayerExplore(int index) {
-        OnPlayerExplore?.Invoke(index);
+        DropDestroyed(ref OnPlayerExplore)?.Invoke(index);
     }
 
     public static event Action OnFastHangUp;
 
     public static void FireOnFastHangUp()
     {
-        OnFastHangUp?.Invoke();
+        DropDestroyed(ref OnFastHangUp)?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes the handlers whose target is a destroyed Unity object from the event and returns the
+    /// rest in their old order, or null if none is left. The check is made once, before the first
+    /// handler runs.
+    /// </summary>
+    private static T DropDestroyed<T>(ref T handlers) where T : class
+    {
+        T current = handlers;
+        if (current == null)
+        {
+            return null;
+        }
+
+        Delegate live = (Delegate)(object)current;
+        foreach (Delegate handler in live.GetInvocationList())
+        {
+            if (IsDestroyed(handler.Target))
+            {
+                live = Delegate.Remove(live, handler);
+            }
+        }
+
+        // Store only if nobody subscribed or unsubscribed meanwhile; the next call tries again.
+        T result = (T)(object)live;
+        Interlocked.CompareExchange(ref handlers, result, current);
+        return result;
+    }
+
+    private static bool IsDestroyed(object target)
+    {
+        // Only the == of UnityEngine.Object reports a destroyed object as null.
+        return target is UnityEngine.Object && (UnityEngine.Object)target == null;
     }
 }
